The Redneck powerup only ends when the helper leaves the screen. Nothing guarantees that ever happens. If the camera keeps up with it, it keeps clearing walls, humans and traps forever, and "Redneck" stays active in GameplayStats. The end of the powerup is also fragile in two ways. Going off screen twice can report the deactivation twice. If the object is destroyed some other way, the deactivation is never reported at all.

The powerup should have a fixed, tunable duration. After that it should visibly run ahead off the screen. It must always report its end to GameplayStats exactly once.

Today the Redneck's lifetime depends entirely on rendering. In Start it is placed two units behind the player and registered with gameplayStats.PowerupActivated("Redneck"). FixedUpdate then keeps its x velocity at the chicken's velocity plus speed. The only way out is OnBecameInvisible, which calls PowerupDeactivated("Redneck") and schedules Destroy(gameObject, 0.5f). Update exists but is empty. So there is no notion of time in the powerup at all.

That causes three problems. First, the helper only runs speed (2 by default) faster than the chicken. Whether it ever leaves the screen depends on how the camera tracks the player and on how wide the view is. If the camera follows the chicken loosely enough, or the view is wide, the Redneck can stay visible for a very long time and keep clearing everything. Second, OnBecameInvisible can fire more than once during the half second before the delayed Destroy. It fires again if the helper flickers back into view and out again. Each call reports PowerupDeactivated again and asks for another Destroy. Third, if the object is destroyed without first becoming invisible, the powerup is never reported as ended. This happens when the scene changes or when it never rendered in the first place.

I want a single place that ends the powerup, guarded so it runs once. I call it Finish, and it takes the destroy delay. It sets a finished flag, calls PowerupDeactivated("Redneck") and calls Destroy with the given delay. OnBecameInvisible becomes Finish(0.5f), which keeps today's behaviour for the normal case: stats are released immediately and the object is destroyed half a second later. A repeat call from OnBecameInvisible then does nothing.

For the duration I add a serialized lifetime (8 seconds by default) and a time counter advanced in Update with Time.deltaTime. When the counter passes lifetime, the helper does not vanish on the spot, since that would look abrupt. It switches into a leaving state. In that state FixedUpdate uses a serialized exitSpeed (6 by default) instead of speed. The Redneck then pulls away from the chicken quickly and leaves the screen through the existing OnBecameInvisible path. I keep the clearing logic unchanged while it leaves. It is ahead of the player by then, so whatever it clears is still on the chicken's path. Cutting that off would make it seem to drive through walls without effect.

The FixedUpdate rule stays the same in shape. It only raises the velocity when the chicken's x velocity plus the current extra speed beats the body's x velocity. Take a chicken at 5 and a body at 6. Before the timeout the extra speed is 2, so 7 > 6 and the velocity becomes x = 7 with the chicken's y. After the timeout the extra speed is 6, so 11 > 7 and the velocity becomes x = 11. Because the condition only ever raises x, the switch is a clean acceleration, and the helper never slows below what it already had.

Relying on leaving the screen is exactly what failed before, so I also add a safety net. If the helper is still alive exitTimeout seconds (3 by default) after the lifetime ran out, Update calls Finish(0f). The powerup then ends even if the camera somehow keeps pace with exitSpeed. With the defaults, the powerup is guaranteed to be over 11 seconds after it starts at the latest.

Once finished is set, Update returns early. Update no longer keeps counting or calls Finish again during the half second before the delayed destroy. FixedUpdate keeps running during that window as it does today, which is harmless.

For destruction by other means I add OnDestroy. It unsubscribes OnSensorEnter from the sensor, so the sensor's event no longer holds a reference to a dead Redneck. If finished was never set, it reports PowerupDeactivated("Redneck") itself. I check gameplayStats against null first. Unity's overloaded null check also covers the case where GameplayStats was torn down first in a scene unload. The same check covers a Redneck destroyed before Start ran. I considered routing OnDestroy through Finish, but calling Destroy on an object that is already being destroyed is pointless. So OnDestroy only marks finished and reports.

Here is what callers see. The prefab wiring still assigns a Redneck prefab as before. Code that looks the helper up by "Redneck(Clone)" still finds it while the powerup runs. The new fields are serialized with defaults, so existing prefabs pick up 8, 6 and 3 without changes. Designers can then tune them in the inspector. One behavioural difference is that the powerup now ends after its lifetime plus at most the exit timeout. Before, it could run indefinitely. The header comment promises unregistering "once off screen", so I update it to describe the timed run and the one-time deactivation.

Some edge cases need thought. A lifetime of zero or less makes the helper start leaving on its first Update, which is a reasonable reading of that setting. A lifetime set very large restores roughly the old behaviour. Time.deltaTime follows the time scale, so a paused game (time scale 0) does not eat into the powerup. I think that is the right choice for a gameplay timer. OnBecameInvisible also fires when the object is destroyed while visible. The finished flag makes that harmless, because the stats call happens once, whichever path gets there first.

A play-mode test should pin this down. It should spawn the powerup, advance past lifetime, and check that the Redneck's x velocity then exceeds the chicken's by exitSpeed. Another test should force the camera to follow the Redneck and check that "Redneck(Clone)" is gone after lifetime plus exitTimeout. A third should count PowerupDeactivated calls and assert exactly one when OnBecameInvisible fires twice. A last one should destroy the object directly and check that it is still reported as deactivated.

@@ -2,7 +2,9 @@
  * A temporary helper placed behind the player that keeps pace slightly faster than the player and
  * clears walls, humans and traps it touches. A child Sensor also reports objects ahead, letting it
  * kill living humans before contact. It registers as the "Redneck" powerup in GameplayStats on
- * start and unregisters once off screen.
+ * start. After its lifetime runs out it speeds ahead to leave the screen; the powerup is
+ * unregistered exactly once, when it goes off screen, when a fallback timeout expires, or when
+ * the object is destroyed by any other means.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     [SerializeField] private int wallLayer = 9;
     [SerializeField] private int enemyLayer = 11;
     [SerializeField] private int trapLayer = 12;
+
+    // Seconds the redneck keeps pace behind the player before it starts leaving.
+    [SerializeField] private float lifetime = 8f;
+    // Extra x speed over the chicken while leaving, so it clears the screen quickly.
+    [SerializeField] private float exitSpeed = 6f;
+    // Seconds after the lifetime after which the powerup ends even if still on screen.
+    [SerializeField] private float exitTimeout = 3f;
+
+    private float elapsed = 0f;
+    private bool leaving = false;
+    private bool finished = false;
 
     private Chicken chickenScript;
     private Transform playerTransform;
@@ -43,14 +56,31 @@
     }
 
     private void FixedUpdate() {
-        // Raises velocity only when the chicken's x velocity plus speed exceeds the current x
-        // velocity, e.g. 5 + 2 = 7 against 6 sets x to 7, with y taken from the chicken.
-        if (chickenScript.GetVelocity().x + speed > body.velocity.x) {
-            body.velocity = chickenScript.GetVelocity() + Vector2.right * speed;
+        // Raises velocity only when the chicken's x velocity plus the current extra speed exceeds
+        // the current x velocity, e.g. 5 + 2 = 7 against 6 sets x to 7, with y taken from the
+        // chicken. While leaving, exitSpeed is used instead of speed.
+        float extraSpeed = leaving ? exitSpeed : speed;
+        if (chickenScript.GetVelocity().x + extraSpeed > body.velocity.x) {
+            body.velocity = chickenScript.GetVelocity() + Vector2.right * extraSpeed;
         }
     }
 
-    void Update () {		
+    void Update () {
+        if (finished) {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+
+        if (!leaving && elapsed >= lifetime) {
+            // Time is up: run ahead so the redneck leaves the screen on its own.
+            leaving = true;
+        }
+
+        if (leaving && elapsed >= lifetime + exitTimeout) {
+            // Still on screen long after leaving began; end the powerup anyway.
+            Finish(0f);
+        }
 	}
 
     public void OnTriggerEnter2D(Collider2D collision) {
@@ -123,9 +153,30 @@
         }
     }
 
+    private void Finish(float delay) {
+        // Ends the powerup only once, whichever path reaches it first.
+        if (finished) {
+            return;
+        }
+        finished = true;
+        gameplayStats.PowerupDeactivated("Redneck");
+        Destroy(gameObject, delay);
+    }
+
     void OnBecameInvisible() {
         // Stats are released immediately; the object is destroyed 0.5 s later.
-        gameplayStats.PowerupDeactivated("Redneck");
-        Destroy(gameObject, 0.5f);
+        Finish(0.5f);
+    }
+
+    void OnDestroy() {
+        if (sensor != null) {
+            sensor.OnSensorEnter -= OnSensorEnter;
+        }
+
+        // Destroyed without finishing (e.g. scene change): still release the powerup.
+        if (!finished && gameplayStats != null) {
+            finished = true;
+            gameplayStats.PowerupDeactivated("Redneck");
+        }
     }
 }
